Joining a new station stops giving unique numbers once station 99 is taken. The next station gets number 100, which lies outside the range that the numbering looks at, so every station joined after it is also given 100 and they all share one set of parameters. Station numbers should stay within 1–99. While there is room above the highest number, numbering should work as it does today. Once the top is reached, a number that is still free lower down should be given out. If none is free, joining should fail with a clear error and save nothing.

NastepneStanowisko takes the highest pomeg between 500001 and 500099, subtracts 500000, compares the result with biezace, adds one and saves parameters under the new number. Saving is what marks the number as taken, as the summary says. That only works if the saved row falls inside the range the query reads, and nothing in the method ensures it does. The upper bound appears in the SQL text but is never applied to the result.

Take rows that reach 500099 and biezace equal to 1. The query gives 500099, the subtraction gives 99, and the method returns 100 after saving under 500100. On the next call the query still stops at 500099, so the answer is 100 again. Two machines now believe they are the same station, and the second save goes to the key the first one used. The same happens without 99 rows if biezace is 99: with rows only up to 500003 the method gives 100, and gives it again on every later call, because the row it writes is never counted.

Widening the BETWEEN range would only move the limit, and I don't know what else is kept in startmag from 500100 upwards. The existing query already treats 99 as the last station, so I keep that bound and make the allocation respect it. I give the base and the limit names, so the query, the search for a gap and the save all use the same two values and can't drift apart.

Taking the highest number plus one isn't wrong in itself and I want to keep it as the first choice. It avoids handing a new machine a number that an earlier station used, under which older data may probably still exist. It also means ordinary installations notice nothing: with a highest row of 500003 and biezace 1, the present lines give 4 and the new ones give 4 too. Always picking the lowest gap would be simpler, but it would change results for every installation with a gap lower down just to fix a case at the very top.

Only when the larger of the highest saved number and biezace has reached 99 do I look for a gap, going up from 1 and taking the first number with no row in startmag. With rows up to 500099 but none at 500007, the result becomes 7 rather than 100. It is saved under 500007, inside the range, so the next search passes over it. The search runs one small count per candidate, at most 99 of them, and only in this rare state, which seems a fair price for using the same scalar call the method already relies on.

The search must also skip biezace explicitly. The present code takes that number into account separately from the saved rows, which suggests the current station may have no parameters of its own yet. Without the skip, biezace 99 with no row at 500099 and every lower number taken would lead to 99 being given to a second machine. A biezace above 99 also goes to the search now, where it used to produce a number beyond the range that was never remembered.

When there is no gap either, no correct number exists, so I throw InvalidOperationException with a message naming the 1–99 range. The throw comes before the save, so no parameters are written for a station that wasn't admitted. This is the one new outcome for a caller, which until now always received a number; whoever handles the joining request should be checked to see that the message reaches the user. A row already saved under 500100 by the old behaviour is left alone, since I can't tell which machine should keep it.

Tests should pin down five states: an empty range with biezace 1 gives 2; a highest row of 500003 gives 4; a highest row of 500098 gives 99, the last ordinary step; a full top with one gap gives that gap, and a second call doesn't return it again; and a completely taken range throws without writing anything. One more case should hold biezace at 99 with no row of its own and all lower numbers taken, and expect the exception.

@@ -11,12 +11,20 @@
 /// <para>Przechowywany w <c>startmag</c>, pomeg <b>990100</b>, jako
 /// «kod|termin|liczba prób». Kod jest ważny 30 minut; po wyczerpaniu prób
 /// przestaje działać.</para>
+///
+/// <para>Nadaje też numery dołączanym stanowiskom, od 1 do <see cref="MaksStanowisko"/>.
+/// Numer N jest zajęty, gdy w <c>startmag</c> istnieje pomeg <b>500000+N</b>.</para>
 /// </summary>
 public sealed class ParowanieStanowisk
 {
     public static readonly TimeSpan Waznosc = TimeSpan.FromMinutes(30);
     public const int PomegKodu = 990_100;
     public const int MaksProb = 5;
+
+    /// <summary>Parametry stanowiska N leżą pod pomeg <c>PomegStanowisk + N</c>.</summary>
+    const int PomegStanowisk = 500_000;
+    /// <summary>Najwyższy numer stanowiska, jaki można nadać.</summary>
+    public const int MaksStanowisko = 99;
 
     readonly Baza baza;
     readonly ParametryRepo parametry;
@@ -54,6 +62,25 @@
             baza.Wykonaj(
                 "INSERT IGNORE INTO startmag (pomeg, tresc, jaka, nrtpor) VALUES (@pomeg, @tresc, 'kod dołączania stanowiska', '')",
                 new { pomeg = PomegKodu, tresc });
+    }
+
+    /// <summary>Najwyższy numer z zapisanymi parametrami; 0, gdy nie ma żadnego.</summary>
+    int NajwyzszeStanowisko() =>
+        (int)(baza.SkalarLong(
+            $"SELECT IFNULL(MAX(pomeg),{PomegStanowisk}) FROM startmag WHERE pomeg BETWEEN {PomegStanowisk + 1} AND {PomegStanowisk + MaksStanowisko}")
+        - PomegStanowisk);
+
+    /// <summary>Najniższy numer bez zapisanych parametrów, inny niż <paramref name="biezace"/>; null, gdy brak.</summary>
+    int? PierwszyWolny(int biezace)
+    {
+        for (int n = 1; n <= MaksStanowisko; n++)
+        {
+            // The current station may have no saved parameters, so its number is skipped explicitly.
+            if (n == biezace) continue;
+            if (baza.SkalarLong($"SELECT COUNT(*) FROM startmag WHERE pomeg={PomegStanowisk + n}") == 0)
+                return n;
+        }
+        return null;
     }
 
     /// <summary>Losuje świeży kod (<c>6 cyfr</c>) i unieważnia poprzedni</summary>
@@ -103,12 +130,19 @@
 
     /// <summary>
     /// Numer dla dołączanego stanowiska: następny po najwyższym z parametrów stanowisk (pomeg 500000+N)
-    /// i z numeru <paramref name="biezace"/>. Zapisuje parametry nowego stanowiska, żeby numer był zajęty.
+    /// i z numeru <paramref name="biezace"/>, a po dojściu do <see cref="MaksStanowisko"/> najniższy wolny.
+    /// Zapisuje parametry nowego stanowiska, żeby numer był zajęty.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Wszystkie numery są zajęte.</exception>
     public int NastepneStanowisko(int biezace)
     {
-        int numer = (int)Math.Max(baza.SkalarLong("SELECT IFNULL(MAX(pomeg),500000) FROM startmag WHERE pomeg BETWEEN 500001 AND 500099") - 500000, biezace) + 1;
-        parametry.ZapiszTresc(500000 + numer, parametry.ParametryStanowiska(numer));
+        int najwyzsze = Math.Max(NajwyzszeStanowisko(), biezace);
+        // A number above the limit would be saved outside the searched range and given out again.
+        int numer = najwyzsze < MaksStanowisko
+            ? najwyzsze + 1
+            : PierwszyWolny(biezace) ?? throw new InvalidOperationException(
+                $"Brak wolnego numeru stanowiska: wszystkie od 1 do {MaksStanowisko} są zajęte.");
+        parametry.ZapiszTresc(PomegStanowisk + numer, parametry.ParametryStanowiska(numer));
         return numer;
     }
 }
